The message form tests cover deletion behind a password only for a station with a single message and only two passwords, and they never check that a changed password is the one deletion accepts. Nothing shows which message remains when one of several is deleted, or that deleting touches no other Ente. Near-miss passwords are never tried, and the number of dialogs shown is left unchecked. The wanted outcome is coverage of these cases: near misses rejected, the right message left behind, other stations untouched, and the saved new password (not the old one) guarding deletion.

The delete test seeds a single message for station A/X with the password hash of "segreta". It presses Remove twice through Answering, once answering OK and then typing "sbagliata", and once with "segreta". After the wrong attempt it checks that RecordNo is still "1/1" and the record count is 1. After the right one it checks "*" and a count of 0. The change-password test drives the dialog through three rounds. It checks the two error boxes by index and confirms that the stored hash changes only after btnSaveConfig. Both areas are the core of the password handling the file describes, and both stop short in a few concrete ways.

The first gap is that deleting is only ever tried on a station's only message. Deleting then leaves a blank record, and the test pins that down with "*". The more common case goes unchecked: a station with several messages. There the form must remove exactly the message on screen and then show a remaining one. A regression that removed the wrong row, or left the deleted text in the box, would pass every current test. The count would still drop by one, and RecordNo would still read something sensible.

The second gap is isolation between stations. The protocol test already shows that the form keeps per-Ente state. It switches the Ente to B and the numbering restarts at 1. Yet no test checks that deleting in A leaves B's messages in the database. GetMessaggiRecordCount takes the Ente and the station, so this is cheap to pin down. I seed one message for B with the same second argument "X" and check that its count stays 1 after A's message goes.

The third gap joins the two halves of the file. The change-password test ends by checking the stored hash. It never shows that the saved hash is what the delete dialog compares against. A form that checked deletion against a hash cached at start-up would pass both existing tests while still accepting "vecchia" after a change to "nuova". So I want a case that seeds a message and changes the password. It saves the settings, returns to the first tab, and then tries to delete. The old password must leave "1/1" and a count of 1. The new one must delete, giving "*" and a count of 0. I deliberately try the delete only after saving. The existing comment says the dialog alone does not store the hash. Whether the form uses an unsaved new password in memory is not something these tests establish, so I do not assert anything about that window.

The fourth gap is how exact the comparison is. The delete test tries one clearly different word. Near misses are where a comparison bug would hide: wrong case, a truncated word, an extra character. Such a bug could come from lowercasing or from comparing a prefix. A Theory with InlineData for "SEGRETA", "segret" and "segretaa" covers these. Each must leave the single message in place. I avoid an empty password and trailing whitespace on purpose. An empty box might bring up its own error box, and whitespace might be trimmed by design, so neither is a case where the expected result can be read from the tests as they stand.

Finally, the dialog counts. The delete test's comment says the wrong password gets no error box "since only two forms are answered". The test relies on that without asserting it. Answering returns the list of what it saw, and the change-password test already indexes into that list. So the delete test can capture the list and assert a count of 2. The change-password test can assert that exactly five forms appeared: three dialogs and two error boxes. That turns the comment's claim into a check. It also catches an extra confirmation or error box slipping in. That is a sharpening, not a loosening, and it agrees with the sequence each test already answers.

The Remove sequence now appears in three tests and the Theory. Answering(() => this.Click("btnRemove"), Ok, Password(...)) repeated each time would bury the intent, so I add a small private helper next to AssignProtocols. It returns the List<string> from Answering, so the tests that care can count the forms. It uses only Answering, Click, Ok and Password, which the file already calls in exactly that shape. The helper is private, so nothing outside the class can depend on it.

I considered extending the existing change-password test instead, by seeding a message there and deleting at the end. That would tangle two concerns in one test: the dialog's own validation and the effect on deletion. A failure would then be harder to read. A separate test keeps the existing one focused on the dialog and the stored hash. The only change to the existing test is the count assertion.

For the two-message case I seed "primo" and then "secondo" for A/X. The first test shows that btnFirst leads to the message seeded first, since "precedente" appears there. Navigation order therefore follows seeding order. After Start I click btnFirst and expect "1/2" and the text "primo". After deleting with "segreta", only "secondo" can remain, whichever neighbour the form moves to. So asserting "1/1" and the text "secondo" does not depend on whether the form steps forward or back. That is the robustness I want.

Concretely, today a run of the delete test with "sbagliata" gives "1/1" and a count of 1, and nothing records how many forms were shown. With the sharper version the same input gives the same two values plus a form count of 2. If a future change added an error box on a failed password, the count would be 3 and the test would flag it. The comment would then need revisiting. For the new Theory with "SEGRETA", a correct form leaves "1/1" and 1. A form that lowercased input before hashing would delete the message, giving "*" and 0, and fail the test.

In the saved-password test the form starts with the hash of "vecchia". After the change and btnSaveConfig, LoadConfig reports the hash of "nuova", which the existing test already shows. "vecchia" then leaves "1/1" and 1, and "nuova" gives "*" and 0. Under a form that cached the start-up hash, the two would be reversed. The old password would delete and the test would fail at the first RecordNo check.

I call this.Tab(0) before deleting because the settings live on tab 1 and Remove belongs to the message tab. The protocol test presses message buttons without switching back, so this is probably not strictly needed. Still, it mirrors how a user would act, and Tab is already called in the same way.

The file header describes what the file covers, so it has to mention the new cases. These are which message and station survive a deletion, near-miss passwords, and the saved password guarding deletion. It should also say that Remove answers the confirmation and the password dialog. The comment about "only two forms" in the delete test is updated to say the count is asserted. No existing check is dropped or weakened, and no name that another file could use changes.

@@ -1,9 +1,11 @@
 /*
  * Tests the message control inside frmMain and the password dialogs it opens. It covers which
  * fields come back after moving between messages, how the protocol buttons number each station
- * separately, deleting a message behind a password, and changing the password. Dialogs are
- * answered in order through Answering, and ChangePassword fills the three boxes of the change
- * dialog before pressing OK.
+ * separately, deleting a message behind a password, and changing the password. Deleting is
+ * checked for near-miss passwords, for which message and which station are left afterwards, and
+ * for a saved new password taking over from the old one. Dialogs are answered in order through
+ * Answering, Remove answers the confirmation and the password dialog of a deletion, and
+ * ChangePassword fills the three boxes of the change dialog before pressing OK.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
 			this.MessageField<Button>("btnProtocolloRicezione").PerformClick();
 		}
 
+		/// <summary>
+		/// Presses Remove, confirms with OK and types the given password into the dialog that
+		/// follows. Returns what Answering collected from the forms it answered.
+		/// </summary>
+		private List<string> Remove(string password)
+		{
+			return Answering(() => this.Click("btnRemove"), Ok, Password(password));
+		}
+
 		[Fact]
 		public void AWrittenMessageIsShownAgainAfterMovingAwayAndBack()
 		{
@@ -112,16 +123,58 @@
 			this.Seed("A", "X", "a");
 			this.Start();
 
-			// The wrong password gets no error box, since only two forms are answered, and the
+			// The wrong password gets no error box, so exactly two forms are shown, and the
 			// message stays.
-			Answering(() => this.Click("btnRemove"), Ok, Password("sbagliata"));
-			Assert.Equal("1/1", this.RecordNo);
-			Assert.Equal(1, this.Dal.GetMessaggiRecordCount("A", "X"));
-
-			Answering(() => this.Click("btnRemove"), Ok, Password("segreta"));
+			List<string> shown = this.Remove("sbagliata");
+			Assert.Equal(2, shown.Count);
+			Assert.Equal("1/1", this.RecordNo);
+			Assert.Equal(1, this.Dal.GetMessaggiRecordCount("A", "X"));
+
+			this.Remove("segreta");
 			// Deleting the station's only message leaves a blank one, marked "*".
 			Assert.Equal("*", this.RecordNo);
 			Assert.Equal(0, this.Dal.GetMessaggiRecordCount("A", "X"));
+		}
+
+		[Theory]
+		[InlineData("SEGRETA")]
+		[InlineData("segret")]
+		[InlineData("segretaa")]
+		public void APasswordThatOnlyNearlyMatchesDeletesNothing(string quasi)
+		{
+			this.Station("A", "X", Md5("segreta"));
+			this.Seed("A", "X", "a");
+			this.Start();
+
+			// Case, a missing letter or an extra one all count as wrong.
+			this.Remove(quasi);
+			Assert.Equal("1/1", this.RecordNo);
+			Assert.Equal("a", this.MessageField<TextBox>("txtTesto").Text);
+			Assert.Equal(1, this.Dal.GetMessaggiRecordCount("A", "X"));
+		}
+
+		[Fact]
+		public void DeletingOneOfTwoMessagesKeepsTheOtherAndLeavesOtherStationsAlone()
+		{
+			this.Station("A", "X", Md5("segreta"));
+			this.Seed("A", "X", "primo");
+			this.Seed("A", "X", "secondo");
+			this.Seed("B", "X", "altra stazione");
+			this.Start();
+			Assert.Equal(2, this.Dal.GetMessaggiRecordCount("A", "X"));
+
+			this.Click("btnFirst");
+			Assert.Equal("1/2", this.RecordNo);
+			Assert.Equal("primo", this.MessageField<TextBox>("txtTesto").Text);
+
+			this.Remove("segreta");
+			// Only the second message is left, so whichever way the form moves it is shown, as
+			// the first of one.
+			Assert.Equal("1/1", this.RecordNo);
+			Assert.Equal("secondo", this.MessageField<TextBox>("txtTesto").Text);
+			Assert.Equal(1, this.Dal.GetMessaggiRecordCount("A", "X"));
+			// The other Ente's message is not touched.
+			Assert.Equal(1, this.Dal.GetMessaggiRecordCount("B", "X"));
 		}
 
 		[Fact]
@@ -137,7 +190,9 @@
 				ChangePassword("errata", "nuova", "nuova"), Ok,
 				ChangePassword("vecchia", "nuova", "diversa"), Ok,
 				ChangePassword("vecchia", "nuova", "nuova"));
-			// shown[1] and shown[3] are the two error boxes, in that order.
+			// Three dialogs and two error boxes, nothing more; shown[1] and shown[3] are the two
+			// error boxes, in that order.
+			Assert.Equal(5, shown.Count);
 			Assert.Contains("attuale", shown[1]);
 			Assert.Contains("ripetizione", shown[3]);
 			// The dialog alone does not store the new hash; saving the settings does.
@@ -146,5 +201,26 @@
 			this.Click("btnSaveConfig");
 			Assert.Equal(Md5("nuova"), this.Dal.LoadConfig().PasswordHash);
 		}
+
+		[Fact]
+		public void OnceSavedTheNewPasswordIsTheOneThatDeletes()
+		{
+			this.Station("A", "X", Md5("vecchia"));
+			this.Seed("A", "X", "a");
+			this.Start();
+			this.Tab(1);
+			Answering(() => this.Click("btnSicurezzaCambiaPassword"), ChangePassword("vecchia", "nuova", "nuova"));
+			this.Click("btnSaveConfig");
+			this.Tab(0);
+
+			// The old password no longer deletes the message.
+			this.Remove("vecchia");
+			Assert.Equal("1/1", this.RecordNo);
+			Assert.Equal(1, this.Dal.GetMessaggiRecordCount("A", "X"));
+
+			this.Remove("nuova");
+			Assert.Equal("*", this.RecordNo);
+			Assert.Equal(0, this.Dal.GetMessaggiRecordCount("A", "X"));
+		}
 	}
 }
